The system log window only pages one step at a time. With many pages of log entries, getting back to the newest entries or out to the oldest ones takes a long run of clicks, and each click sends its own request. Add a jump to the first page and a jump to the last page. Existing window prefabs without those controls must keep working unchanged.

Paging today runs through `NextPage` and `PrevPage`. Each one moves `_currentPage` by exactly one and calls `RefreshLog`. `RefreshLog` asks `_logManager` for `MaxRows` entries starting at `_currentPage * MaxRows`. When the reply arrives, `CreateEntries` recomputes `_maxPage`, sets the pager label and enables `NextButton` and `PrevButton` depending on where the page sits. Nothing can move further than one page. Take `TotalMessages` of 95 and `MaxRows` of 10: that gives a `_maxPage` of 10. Going from the first page to the last then takes nine clicks and nine round trips to the server, with every page in between drawn and thrown away.

I want two public methods, `FirstPage` and `LastPage`, that the UI can wire to buttons the same way `NextPage` and `PrevPage` are wired. Each sets `_currentPage` directly and calls `RefreshLog` once. In the example above, `LastPage` sets `_currentPage` to 9 and requests `RetrieveNotifications(10, 90)`. One reply then shows "10/10", with Next disabled and Prev enabled. `FirstPage` from page 9 requests `(10, 0)` and shows "1/10". I considered calling `NextPage` in a loop, but that still fires a request per step, so a direct assignment is the right way.

The guards follow the existing ones. `LastPage` only acts when `_currentPage < _maxPage - 1`, so it blocks paging before the first reply, while `_maxPage` is still 0. It also does nothing when the window is already on the last page, instead of sending a redundant request. `FirstPage` only acts when `_currentPage > 0`. The target page comes from the `_maxPage` of the last reply. If the total has grown since then, `LastPage` lands on what was the last page at that time. That matches how `NextPage` already trusts `_maxPage`.

For the buttons I add optional `FirstButton` and `LastButton` fields next to the existing ones. Their enabled state mirrors Prev and Next: First is usable exactly when Prev is, and Last exactly when Next is. So I copy `PrevButton.isEnabled` and `NextButton.isEnabled` after those are set, and do not repeat the conditions. Prefabs made before this change leave both fields unassigned. Every use is therefore behind a null check, so those windows behave exactly as today and the new methods still work if something else calls them. Nothing that the tips and advisor windows do when they navigate here is affected.

A test should check three things. `LastPage` on page 0 with `_maxPage` 10 requests offset 90 once. `LastPage` before any reply issues no request. `FirstPage` on page 0 does nothing. It should also confirm that a window with null `FirstButton` and `LastButton` still fills its rows and sets the pager label without throwing.

@@ -18,6 +18,11 @@
         public UILabel PagerLabel;
         public UIButton PrevButton;
         public UIButton NextButton;
+        /// <summary>
+        /// Optional jump buttons; may be left unassigned in the prefab.
+        /// </summary>
+        public UIButton FirstButton;
+        public UIButton LastButton;
         public UITable EntryList;
         public UIScrollView ScrollView;
 
@@ -131,6 +136,15 @@
             {  
                 this.PrevButton.isEnabled = true;
             }
+            // First follows Prev and Last follows Next, matching the guards in FirstPage and LastPage.
+            if (this.FirstButton != null)
+            {
+                this.FirstButton.isEnabled = this.PrevButton.isEnabled;
+            }
+            if (this.LastButton != null)
+            {
+                this.LastButton.isEnabled = this.NextButton.isEnabled;
+            }
             // Re-lays out the table and scrolls back to the start after rows were shown or hidden.
             this.EntryList.repositionNow = true;
             this.ScrollView.ResetPosition();
@@ -155,6 +169,26 @@
             }
         }
 
+        public void FirstPage()
+        {
+            if (this._currentPage > 0)
+            {
+                this._currentPage = 0;
+                this.RefreshLog();
+            }
+        }
+
+        public void LastPage()
+        {
+            // Uses _maxPage from the last reply, like NextPage; before the first reply it is 0 and
+            // nothing happens.
+            if (this._currentPage < this._maxPage - 1)
+            {
+                this._currentPage = this._maxPage - 1;
+                this.RefreshLog();
+            }
+        }
+
         public void ShowTips()
         {
             this._bus.Publish(new Navigate(this, typeof(GalsaNia.Quatatia.Modules.Tips.Scripts.TipWindow), NavigateAction.Show, WindowMode.FullyModal, null, false));
